The password and security token boxes in the cloud settings control always mask their contents with asterisks. That is awkward for the security token in particular: it is pasted in, and the user cannot check whether the paste was complete or picked up stray characters before pressing "Login Now!". A user typing a password has the same problem. Please add an option to reveal what is typed in those two boxes. Saved settings should not change. The secrets should be masked again whenever settings are loaded into the control and whenever user-specific settings are switched off.

Today both secret fields are built in InitializeComponent with PasswordChar set to '*'. Nothing in the control ever changes that. Whatever is in passwordBox or securityTokenTextBox, the user sees only a row of asterisks. The rest of the control already works hard to keep the Login Now button honest. setLoginNowEnableState refuses whitespace-only text and checks the entries of the selected mode. But it cannot tell whether the text is the right text, and the user cannot tell either.

The token case is the sharper one. The token label literally says "Paste token here", and tokens are long opaque strings. Say the user pastes "abc " with a trailing space. The box shows "****". String.IsNullOrWhiteSpace is false, so the login button lights up. LoginButtonClick then passes "abc " unchanged to LoginForm.Login. The getter also encrypts exactly that text through Encrypt and stores it. The user has no way to see the extra character short of retyping everything.

The option I want is a single checkbox, probably labelled "Show characters", that removes the mask from both secret boxes while it is ticked. I prefer one checkbox shared by both modes over a pair of per-mode toggles. Only one mode's secret box is visible once setEnableState has run, because it sets the Visible flags from the radio buttons. A second control would just be another item to keep in step with the mode. The handler sets PasswordChar on both boxes at once. It uses '*' when unticked, which is the value the designer sets today, and '\0' when ticked, because in Windows Forms a PasswordChar of '\0' means no masking. I considered UseSystemPasswordChar instead. It would change the masking glyph from the asterisk the boxes use now, so restoring '*' keeps the unticked look exactly as it is.

The new control has to follow the same rules as its neighbours. setEnableState already ties every input's Enabled flag to cloudSettingsChecbox.Checked. The new checkbox gets the same treatment next to httpsCheckBox. Unlike the secret boxes it stays visible in both modes, because it applies to whichever secret box is showing. There is one more rule. When the master checkbox is switched off, the reveal box is unticked as well, so the secrets go back behind the mask. Setting Checked to false raises CheckedChanged only if the box was ticked. That raises the new handler, which restores '*' on both boxes, so I need no extra call.

The CloudSettings setter needs attention too. It decrypts the stored password or token straight into the boxes. If the reveal box were left ticked from earlier use, freshly loaded secrets would appear in clear text the moment the panel assigns settings. So the setter unticks the reveal box first, before the if (null != value) block, in both the null and non-null cases. For null the later setEnableState call would untick it anyway, but putting the reset at the top makes the intent plain. A settings object is probably assigned once when the settings panel is built, right after construction, so in practice this is also the initial state.

Nothing about the exchange with callers changes. The getter still reads cloudNameBox.Text, userBox.Text, passwordBox.Text and securityTokenTextBox.Text. PasswordChar only affects how the text is drawn, not what Text returns. Encrypt still receives the same string, the stored Password or SecurityToken is the same, and cloudPage passes through untouched. The settings panel keeps assigning and reading the CloudSettings property just as before. The advanced form keeps reading and writing the public cloudPage field. The reveal state is not persisted anywhere, deliberately, so no saved format changes.

The designer section needs three additions: the constructor call alongside the other controls, a property block, and a Controls.Add entry. There is also the field declaration. For the location I put it at (83, 178). That is right under passwordBox, which sits at (83, 155) with height 20, and above httpsCheckBox at y = 202. In token mode the label at (14, 150), with height 13, ends at 163, so nothing overlaps there either. I give it a TabIndex of 24, following the existing highest value of 23 on LoginLabel, and wire CheckedChanged in the same block as the other handlers. The InitializeComponent summary says it wires every handler used above, which stays true because the new handler is wired there.

I also looked at whether the reveal box should affect setLoginNowEnableState. It should not. Whether the text is visible has no bearing on whether a login can be attempted, and pulling it into that expression would only muddy the rule the comment above it documents.

On ordering, ticking the reveal box changes no Text. So no TextChanged handlers fire, and the login button state is untouched. Switching login modes while the box is ticked keeps both boxes unmasked, since the handler always sets both. That is consistent: the user chose to see secrets, and the mode switch does not revoke that. Unticking the master checkbox, or loading settings, does revoke it.

Take a concrete case with the master checkbox ticked, user mode, userBox "a" and passwordBox "Secr3t". Today the password shows as "******" and the getter produces Password = Encrypt("Secr3t"). With the change and the reveal box ticked, the box shows "Secr3t" and the getter still produces Encrypt("Secr3t"). Now take token mode with the token "abc " pasted. Today the user sees "****". With the reveal box ticked they see "abc " and can trim it before logging in. If they then untick "Enable user specific settings", the reveal box unticks and is greyed out, and the token box goes back to "****" while being disabled as before.

A test should pin down a few things. First, ticking the reveal box sets PasswordChar to '\0' on both secret boxes, and unticking restores '*'. Second, assigning CloudSettings always leaves the reveal box unticked and both boxes masked, even if it was ticked before. Third, unchecking cloudSettingsChecbox unticks and disables the reveal box. Fourth, the CloudSettings getter returns identical Username, Password, SecurityToken, Page and UseHttps values whether or not the reveal box is ticked.

@@ -36,6 +36,7 @@
 		private Label securityTokenLabel;
 		private TextBox cloudNameBox;
 		private Label LoginLabel;
+		private CheckBox showSecretsCheckBox;
 
         public CloudSettingsDialog()
         {
@@ -69,6 +70,12 @@
             securityTokenTextBox.Enabled = cloudSettingsChecbox.Checked && securityTokenRadioButton.Checked;
             advancedButton.Enabled = cloudSettingsChecbox.Checked && usernamePasswordRadioButton.Checked;
             httpsCheckBox.Enabled = cloudSettingsChecbox.Checked;
+            // The reveal option applies to whichever secret box is showing, so it stays visible in
+            // both modes. Switching per-user settings off puts the secrets back behind the mask.
+            showSecretsCheckBox.Enabled = cloudSettingsChecbox.Checked;
+            if (!cloudSettingsChecbox.Checked) {
+                showSecretsCheckBox.Checked = false;
+            }
 
             // The master checkbox and the login mode also gate the login button, so its state is
             // recomputed here.
@@ -116,6 +123,9 @@
 			}
 			set
 			{
+				// Secrets loaded from settings always start masked, whatever the reveal option
+				// was before.
+				showSecretsCheckBox.Checked = false;
 				if (null != value)
 				{
                     cloudNameBox.Text = value.CloudName;
@@ -204,6 +214,18 @@
 			this.setLoginNowEnableState();
 		}
 
+		/// <summary>
+		/// Reveals or masks both secret boxes together. A PasswordChar of '\0' shows the text as
+		/// typed, and '*' is the mask the boxes are created with. Only the display changes; the
+		/// Text that the CloudSettings getter and Login Now read stays the same.
+		/// </summary>
+		private void showSecretsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			char mask = showSecretsCheckBox.Checked ? '\0' : '*';
+			passwordBox.PasswordChar = mask;
+			securityTokenTextBox.PasswordChar = mask;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -235,6 +257,7 @@
 			this.securityTokenLabel = new System.Windows.Forms.Label();
 			this.cloudNameBox = new System.Windows.Forms.TextBox();
 			this.LoginLabel = new System.Windows.Forms.Label();
+			this.showSecretsCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cloudSettingsChecbox
@@ -379,11 +402,22 @@
 			this.LoginLabel.TabIndex = 23;
 			this.LoginLabel.Text = "Login with:";
 			// 
+			// showSecretsCheckBox
+			// 
+			this.showSecretsCheckBox.Location = new System.Drawing.Point(83, 178);
+			this.showSecretsCheckBox.Name = "showSecretsCheckBox";
+			this.showSecretsCheckBox.Size = new System.Drawing.Size(120, 20);
+			this.showSecretsCheckBox.TabIndex = 24;
+			this.showSecretsCheckBox.Text = "Show characters";
+			this.showSecretsCheckBox.UseVisualStyleBackColor = true;
+			this.showSecretsCheckBox.CheckedChanged += new System.EventHandler(this.showSecretsCheckBox_CheckedChanged);
+			// 
 			// CloudSettingsDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
+			this.Controls.Add(this.showSecretsCheckBox);
 			this.Controls.Add(this.LoginLabel);
 			this.Controls.Add(this.cloudNameBox);
 			this.Controls.Add(this.securityTokenLabel);
